Switching the cash drawer by assigning LogicalName breaks down in several awkward cases. A null or blank name still goes to device lookup and logs a misleading "logical name not found" error, and the getter can then return null. If opening a name fails once, assigning that same name again never retries, so a drawer that was busy at startup stays unusable until another name is set. If disabling or releasing the current drawer throws, the switch aborts halfway and leaves a half-closed device behind. A failed claim can also leave a device open. Every assignment should end in a consistent state.

Today the LogicalName setter compares the new value with _LogicalName and does nothing when they are equal. Otherwise it disables, releases and closes any held _drawer, calls OpenConnectionToDevice(value) and stores the value. It stores the name whether or not the open worked, and its own comment says so: assigning the same name again will not retry the open. The class is a singleton, and GetInstance ignores its argument after the first call, so assigning LogicalName is the only way to recover. Assigning the name that just failed silently does nothing, even though _drawer is still null and every public member throws InvalidOperationException.

A concrete case is a drawer named "CashDrawer1" that another process holds when the constructor runs. Claim(1000) throws PosControlException. The catch releases if needed, closes, and leaves _drawer null, and the setter then stores "CashDrawer1". Later the application assigns LogicalName = "CashDrawer1" again once the device is free. _LogicalName != value is false, so nothing happens and IsOpen keeps throwing. The only workaround is to set some other name first, which itself runs a pointless device lookup and logs an error.

Blank names are the second gap. The constructor comment says an empty name leaves _drawer null, and it does, because the equality check short-circuits on String.Empty. A null or whitespace name is not equal to String.Empty, though. It goes to PosExplorer.GetDevice and probably ends in the ArgumentNullException branch, which logs the fixed "Klarte ikke å finne logisk navn på kasseskuff" message even though the caller only meant "no drawer". Null is also stored as is, so the getter returns null. Assigning null after holding drawer "A" closes A, then logs a lookup failure, and leaves LogicalName null.

The third gap is teardown. The setter runs DeviceEnabled = false, Release() and Close() in sequence with no protection. If the first or second of these throws, the exception leaves the setter. _drawer still points at a device that may be disabled but still claimed, the new device is never opened, and _LogicalName keeps the old name. The rollback inside OpenConnectionToDevice(drawer) has the same weakness on a smaller scale. If Release() throws there, Close() is skipped. The exception is thrown inside that catch block, which cannot catch it, so it escapes to the outer catch, and the device is left open.

I want one rule: every assignment to LogicalName ends with either a working drawer or no drawer, never a half-torn-down one. The setter first normalises its input. Null or whitespace becomes String.Empty, and String.Empty means no device, so no lookup happens and nothing is logged. I do not trim non-blank names. A name with surrounding spaces could in principle be a real registered name, and changing it would change what callers get back for inputs that work today.

Next comes the early return. The setter returns early only if the normalised name equals _LogicalName and either a drawer is held or the name is empty. So assigning the current name while its drawer is open still does nothing, exactly as before. Assigning an empty name while already empty still does nothing. Assigning the same non-empty name while _drawer is null now goes on to open it again, which gives the retry. I considered the other fix the code suggests, storing the name only after a successful open. But then LogicalName would report the previous name after a failed switch while the previous drawer is already closed. That is misleading, and it would also change what the getter returns for a failed name. Storing the attempted name and retrying on reassignment keeps the getter's meaning and only removes the dead end.

Teardown moves into a private CloseConnectionToDevice. It copies _drawer to a local and sets _drawer to null before touching the device, so the instance never keeps pointing at something half closed. It detaches Drawer_StatusUpdateEvent, which the setter never did. That way an old device cannot keep raising CashDrawerStatusUpdate after a switch, though after Close it is probably silent anyway. It then disables the device inside its own try, logging any PosControlException, and hands the device to ReleaseAndClose.

ReleaseAndClose releases only if the device reports Claimed, and closes it in a separate try, so a failing release cannot stop the close. The rollback catch in OpenConnectionToDevice(drawer) uses the same helper. That block already cleared _drawer and checked Claimed, so its visible behaviour stays the same for devices that behave. The difference shows only when Release or Close itself throws. Failures are logged through Logger.Error with LogSource.POS_Devices and a Norwegian message in the existing style. That logging is part of swallowing these teardown errors, not a separate concern.

I only catch PosControlException in the new code, as the rest of the file does. Anything else still escapes as before. A held drawer always passed Claim, so the Claimed check in teardown does not skip a release the old code would have made. The old setter called Release() unconditionally, but only on a drawer that was fully set up.

Comments that become false have to change. The setter comment about never retrying goes, replaced by one describing the retry. The constructor comment now says a null or whitespace name leaves _drawer null without a lookup. The file header gains a sentence about blank names and retries. The rollback comment mentions that a failing release no longer prevents the close.

Callers that map CashDrawerStatus values are unaffected. Drawer_StatusUpdateEvent and the enum do not change, and the PosHardwareService mapping and the test that expects CashDrawerStatus.Open keep working. GetInstance, IsOpen, Open, Enabled and WaitForCashDrawerClosed keep their signatures and exceptions. The behaviour a caller can notice is this: blank names are stored as String.Empty and no longer log a lookup error, reassigning a failed name retries, and teardown failures are logged instead of thrown.

A test should pin these down. Constructing with null, or assigning "   ", leaves LogicalName equal to String.Empty and IsOpen throwing InvalidOperationException. Assigning a name whose claim fails, then the same name again after freeing the device, ends with a held drawer. Assigning the current name while held does not close and reopen the device. With a fake whose DeviceEnabled setter or Release throws, a switch still closes the old device and opens the new one.

@@ -3,7 +3,8 @@
  * that setter finds the device through PosExplorer, then opens, claims and enables it, and keeps
  * it in _drawer. Public members reach the device through GetDrawerInstance, which throws while no
  * device is held. Raw device status updates are converted to CashDrawerStatus and raised again as
- * CashDrawerStatusUpdate.
+ * CashDrawerStatusUpdate. A null or whitespace name means that no device is held, and a name whose
+ * open failed is tried again when it is assigned again.
  */
 using Logging;
 using Microsoft.PointOfService;
@@ -37,8 +38,8 @@
         #region Singleton & instance variables
         /// <summary>
         /// Assigning the property rather than the field is what opens the device; _LogicalName is
-        /// already String.Empty here, so any non-empty name opens it, while an empty name leaves
-        /// _drawer null.
+        /// already String.Empty here, so any name that is not null or whitespace opens it, while a
+        /// blank name leaves _drawer null without looking up a device.
         /// </summary>
         private CashDrawer(String logicalName)
         {
@@ -78,6 +79,60 @@
                 throw new InvalidOperationException(DEVICE_DISABLED_ERROR);
             }
             return _drawer;
+        }
+
+        /// <summary>
+        /// Disables, releases and closes the held drawer, in reverse setup order, and forgets it.
+        /// A failing step is logged and does not stop the following steps.
+        /// </summary>
+        private void CloseConnectionToDevice()
+        {
+            if (_drawer == null)
+            {
+                return;
+            }
+
+            Microsoft.PointOfService.CashDrawer drawer = _drawer;
+            // Cleared first, so no half closed device is kept even if a step below fails.
+            _drawer = null;
+            drawer.StatusUpdateEvent -= Drawer_StatusUpdateEvent;
+            try
+            {
+                drawer.DeviceEnabled = false;
+            }
+            catch (PosControlException ex)
+            {
+                Logger.Error(LogSource.POS_Devices, "PosControlException i CashDrawer.CloseDevice - Feilmelding: ", ex);
+            }
+            ReleaseAndClose(drawer);
+        }
+
+        /// <summary>
+        /// Releases the drawer if it is claimed and then closes it; a failing release does not
+        /// prevent the close.
+        /// </summary>
+        /// <param name="drawer">Drawer.</param>
+        private void ReleaseAndClose(Microsoft.PointOfService.CashDrawer drawer)
+        {
+            try
+            {
+                if (drawer.Claimed)
+                {
+                    drawer.Release();
+                }
+            }
+            catch (PosControlException ex)
+            {
+                Logger.Error(LogSource.POS_Devices, "PosControlException i CashDrawer.Release - Feilmelding: ", ex);
+            }
+            try
+            {
+                drawer.Close();
+            }
+            catch (PosControlException ex)
+            {
+                Logger.Error(LogSource.POS_Devices, "PosControlException i CashDrawer.Close - Feilmelding: ", ex);
+            }
         }
 
         /// <summary>
@@ -131,14 +186,10 @@
                 catch (PosControlException ex)
                 {
                     // Undoes whatever was acquired: it releases only if the claim succeeded, then
-                    // closes, and leaves _drawer null.
+                    // closes even if the release failed, and leaves _drawer null.
                     Logger.Error(LogSource.POS_Devices, "PosControlException i CashDrawer.OpenDevice - Abort. Feilmelding: ", ex);
                     _drawer = null;
-                    if (drawer.Claimed)
-                    {
-                        drawer.Release();
-                    }
-                    drawer.Close();
+                    ReleaseAndClose(drawer);
                 }
             }
         }
@@ -154,23 +205,27 @@
             get { return _LogicalName; }
             set
             {
-                // Assigning the current name does nothing; otherwise the held device is disabled,
-                // released and closed, in reverse setup order, before the new one is opened.
-                if (_LogicalName != value)
-                {
-                    if (_drawer != null)
-                    {
-                        _drawer.DeviceEnabled = false;
-                        _drawer.Release();
-                        _drawer.Close();
-                        _drawer = null;
-                    }
-
-                    OpenConnectionToDevice(value);
-                    // The name is stored even if opening failed, so assigning the same name again
-                    // will not retry the open.
-                    _LogicalName = value;
-                }
+                // A null or whitespace name means that no drawer is used; it is stored as
+                // String.Empty and no device is looked up.
+                String name = String.IsNullOrWhiteSpace(value) ? String.Empty : value;
+
+                // Assigning the current name does nothing while its drawer is held; if opening it
+                // failed earlier, assigning it again retries the open.
+                if (_LogicalName == name && (_drawer != null || name.Length == 0))
+                {
+                    return;
+                }
+
+                // The held device is disabled, released and closed before the new one is opened;
+                // a failure there is logged and does not stop the switch.
+                CloseConnectionToDevice();
+
+                if (name.Length > 0)
+                {
+                    OpenConnectionToDevice(name);
+                }
+                // The name is stored even if opening failed; assigning it again retries the open.
+                _LogicalName = name;
             }
         }
 
